On the document query page, every rule change in the query builder immediately replaces the grid's query. Someone building a filter with several conditions therefore gets the grid re-queried for each half-finished step, against the server, although only the final filter matters.

Let users choose to hold rule changes back and apply them in one go when the filter is ready. It should be clear whether changes are waiting. Returning to automatic behaviour should bring the grid up to date with any waiting changes. Automatic applying must remain the default, so the page behaves as today until a user opts out.

UpdateRule runs on every RuleChanged event from the query builder. It prints the filtered record count and the rules, sets DataSource, and then unconditionally assigns GridQuery from GetDataManagerQuery(). Because the event callback has this component as its receiver, a re-render follows, and the grid gets the new Query. The comment beside that assignment says the data manager then requests data with it. So one rule event means one new query for the grid, and there is no state in which a user can be still editing.

That suits a single condition. It is awkward for a filter such as DocumentType equals one value and Date after some day, because the builder probably raises RuleChanged for the added rule, the chosen field, the operator and the value. Each of those intermediate states replaces GridQuery, and most of them describe a filter nobody asked for. The cause is simply that reading the rules and handing them to the grid are one step.

I separate those two steps. ApplyRules becomes the only place that assigns GridQuery after startup, and UpdateRule decides whether to call it. An AutoApply field, initially true, carries the user's choice, and RulesPending records that the builder has moved on since the grid last received a query. The user sees a checkbox for the choice and a button that is enabled only while RulesPending is true, which also answers the question of whether anything is waiting.

A delay after the last change would be the obvious alternative, but it has to guess how long a person thinks between choosing a field and typing a value. Too short and the intermediate queries return; too long and a simple filter feels slow. An explicit choice needs no timer and no cleanup when the page goes away, and it leaves the present behaviour alone for anyone who likes it.

I also consider storing the query itself while it waits, instead of a flag. That would need a rule for what a null query means, since null would have to stand for nothing waiting. With a flag, ApplyRules asks the builder for its query at the moment of applying, so it uses the rules as they are then, and the automatic path still assigns exactly what GetDataManagerQuery() returns, just as it does now.

Take three RuleChanged events in a row. Today GridQuery is replaced three times. With AutoApply true the result is the same three replacements, and RulesPending is false after each. With AutoApply false, all three leave GridQuery as the instance it was, which is the empty new Query() if nothing has been applied yet, and RulesPending is true from the first event on. One click on the button then replaces GridQuery once, with the query for all three changes, and sets RulesPending back to false.

Switching the checkbox back on needs care. If it only set AutoApply, the grid would keep showing results for the old rules until the next rule change, with the page claiming to be automatic. So AutoApplyChanged calls ApplyRules when AutoApply is now true and RulesPending is set. If nothing is pending it leaves GridQuery untouched, so toggling the box off and on without editing a rule gives the grid no new query instance. Switching it off never changes the query.

In held mode the component still re-renders after each rule event, which is what enables the button. The grid then receives the same GridQuery reference as before. I expect it not to reload for an unchanged reference, but that is the grid's own behaviour and still has to be checked in a browser. The console output and DataSource keep following every rule change in both modes, since only the grid's query is meant to wait.

There are two details in the render tree. The controls go in as the last child of the query builder's div, inside a region numbered 24, which is larger than the number of the component before them, so the siblings stay in ascending order and no existing number has to move. The button's handler is a parameterless delegate, and plain Action would clash with the Action enum in the grid namespace, so I write System.Action; I also qualify ChangeEventArgs, because the component libraries may bring a type with that name. The captions are plain English, like the query column labels, because a localizer key without a resource entry would show up as the raw key.

A component test should pin down four things: by default a rule change replaces GridQuery; with the box cleared it does not, and the button becomes enabled; clicking the button passes on the latest rules and disables it again; and ticking the box with changes waiting applies them straight away. The choice lives in the component only, so a fresh visit starts with automatic applying.

@@ -4,7 +4,8 @@
  * with nine field columns sits on top, and below it a grid whose data manager posts to the
  * configured documents endpoint. When a rule changes, UpdateRule reads the builder through its
  * captured reference and stores the builder's data-manager query in GridQuery, which the grid
- * receives as its Query attribute on the next render. Grid events only write column visibility and
+ * receives as its Query attribute on the next render. With automatic apply switched off, GridQuery
+ * stays as it is until the user applies the rules. Grid events only write column visibility and
  * sort changes to the console.
  */
 using System;
@@ -41,10 +42,19 @@
         SfQueryBuilder<DocumentModel> Querybuilder;
         SfGrid<DocumentModel> DocumentQueryGrid;
         /// <summary>
-        /// Starts empty, so the first grid load has no query-builder conditions; UpdateRule
+        /// Starts empty, so the first grid load has no query-builder conditions; ApplyRules
         /// replaces this instance rather than mutating it.
         /// </summary>
         Query GridQuery = new Query();
+        /// <summary>
+        /// When true, every rule change goes straight to the grid; when false, it waits for the
+        /// user to apply it.
+        /// </summary>
+        bool AutoApply = true;
+        /// <summary>
+        /// True while the builder holds rule changes that GridQuery does not reflect yet.
+        /// </summary>
+        bool RulesPending;
 
         [Inject]
         private HttpClient Http { get; set; }
@@ -76,7 +86,7 @@
             {
                 queryContent.OpenComponent<QueryBuilderEvents<DocumentModel>>(0);
                 // The callback is created with this component as receiver, so after UpdateRule
-                // runs the component re-renders and the grid sees the new GridQuery.
+                // runs the component re-renders with the current GridQuery and RulesPending.
                 queryContent.AddAttribute(1, "RuleChanged", EventCallback.Factory.Create<RuleChangeEventArgs>(this, new Action<RuleChangeEventArgs>(UpdateRule)));
                 queryContent.CloseComponent();
 
@@ -102,6 +112,8 @@
             // Captures the rendered query builder instance into Querybuilder once it exists.
             builder.AddComponentReferenceCapture(5, value => Querybuilder = (SfQueryBuilder<DocumentModel>)value);
             builder.CloseComponent();
+            // Last child of this div, so the unused number 24 keeps its siblings in ascending order.
+            AddApplyControls(builder, 24);
             builder.CloseElement();
 
             builder.OpenElement(6, "div");
@@ -169,6 +181,30 @@
             builder.AddMarkupContent(22, "<style>\n    .e-grid {\n        margin: 0 auto;\n    }\n\n    .control-section {\n        min-height: auto;\n    }\n</style>");
         }
 
+        private void AddApplyControls(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "checked", AutoApply);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, new Action<Microsoft.AspNetCore.Components.ChangeEventArgs>(AutoApplyChanged)));
+            builder.CloseElement();
+            builder.AddContent(5, " Apply changes automatically ");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "e-btn");
+            // Enabled only while rule changes are waiting.
+            builder.AddAttribute(9, "disabled", !RulesPending);
+            // System.Action is spelled out because the grid namespace has an Action of its own.
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, new System.Action(ApplyRules)));
+            builder.AddContent(11, "Apply filter");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private static void AddQueryColumn(RenderTreeBuilder builder, int sequence, string field, string label, QueryColumnType type, string format = null)
         {
             // The region gives this call its own sequence space, so the fixed inner numbers 0 to 4
@@ -222,8 +258,31 @@
             /* GetRules() provides the Query Builder rule in JSON format */
             Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(Querybuilder.GetRules()));
             DataSource = Querybuilder.GetFilteredRecords();
-            // Replacing GridQuery only changes the grid after the re-render triggered by this
-            // event; the data manager then requests data using the new query.
+            if (AutoApply)
+            {
+                ApplyRules();
+            }
+            else
+            {
+                RulesPending = true;
+            }
+        }
+
+        private void AutoApplyChanged(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            AutoApply = (bool)args.Value;
+            // Switching back on catches the grid up with the rules already in the builder.
+            if (AutoApply && RulesPending)
+            {
+                ApplyRules();
+            }
+        }
+
+        private void ApplyRules()
+        {
+            RulesPending = false;
+            // Replacing GridQuery only changes the grid after the re-render triggered by the
+            // calling event; the data manager then requests data using the new query.
             GridQuery = Querybuilder.GetDataManagerQuery();
         }
 
